A drill-down action remembers the size and place of its window, but only as loose numbers. What a zero means, when an absolute place beats one measured from the main window, and which values must be cleared together is left to comments, so every screen has to work it out again and can get it wrong.

The action should be able to take in a window's size and place, say whether it has a size, say where the window belongs for a given main window position, and go back to the default. Saved actions and existing callers must keep working unchanged.

The action carries the window's geometry as independent settable doubles. The comments give them meaning: a height of 0 stands for the default size, and an absolute top of 0 or less means the window is placed relative to the main window. Nothing in the members themselves applies those rules. Top is a bare auto-property and so is RelativeTop, and the link between the two exists only as a sentence above one of them.

That pushes the work onto the callers, and they do carry it. DrillDownHelper tests the width and height against zero and picks between the absolute and the relative value for each axis, while DXDrillDownControl writes the size, computes the offsets and then zeroes Top and Left. The reading side and the writing side have to agree on a rule that neither of them owns. A new screen that shows drill-downs would have to copy both halves correctly.

The easiest part to miss is the zeroing. Suppose an action has Top at 500 and Left at 300, the main window sits at top 100 and left 200, and the user leaves the drill-down at top 160 and left 150. With the present properties a caller can store 60 in RelativeTop and -50 in RelativeLeft and stop there. Top is still 500, so by the documented rule the window reopens at 500 and the new offsets are never used. With RememberPosition(160, 150, 100, 200) the offsets come out as the same 60 and -50, but Top and Left become 0 in the same call. If the main window has since moved to top 300 and left 400, GetWindowTop(300) gives 360 and GetWindowLeft(400) gives 350, so the drill-down follows it.

I want the rule to sit next to the data it interprets. A separate placement class would read more neatly, but the values here are data members, and moving them into a nested object would change the shape of saved actions. Putting the logic into the setters, for example clearing Top whenever RelativeTop is assigned, is worse: deserialization goes through those setters, and the result would then depend on the order in which members arrive. Plain methods beside the untouched properties avoid both problems.

The new members add no stored state. HasWindowSize is computed from Width and Height and has no DataMember attribute, so the data contract does not pick it up, and it has no backing field that a field-based serializer would write. It is true when either dimension is non-zero, which is the same test the helper makes today, so an action with width 0 and height 400 counts as having a size. I prefer that to requiring both, because switching the helper over later should not alter which windows get the default.

The position is resolved one axis at a time with a strict comparison against zero, as the comments say. An absolute top of 40 with a left of 0 therefore gives a fixed top and a left that follows the main window. A negative absolute value also falls back to the relative one. That means an absolute place on a monitor to the left of the primary one cannot be expressed, but this is already the documented meaning and saved actions may rest on it, so I leave it alone. Negative offsets work normally, since they are simply added to the main window's position.

Going back to the default needs its own operation, because clearing only the size would leave a stale place behind, ready to reappear when a size is next stored. ForgetWindow passes zeros through the two remembering methods, which leaves the size, both absolute values and both offsets at 0. It does not touch the column widths: they describe the grid rather than the window, and losing them while resetting a window would be a surprise.

The methods take plain doubles instead of a window or a point, so this shared structure gains no dependency on UI types. The existing control also takes 28 off RelativeTop after computing it. I do not build that number in, because it belongs to how that control measures its window; the control can keep adjusting the property afterwards or pass an adjusted top. Neither caller has to move over at once, since every property keeps its name, type and setter.

Tests should pin down the example above, including that Top and Left are 0 after a position is remembered, and an action with one absolute and one relative axis. They should check that a top of exactly 0 resolves relatively and that a size with only one non-zero dimension counts. After forgetting, HasWindowSize should be false while the column widths are still there. A data contract round trip is also worth having, to confirm that the serialized members are the same as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Drills down to another entity: the layout is run again by that entity, restricted to the
-    /// row drilled from, and shown in a window whose size and place are remembered.
+    /// row drilled from, and shown in a window whose size and place are remembered. The place is
+    /// remembered from the main window, so that the drill-down follows it, unless an absolute
+    /// place is given.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = ValueStringConstants.DataContractNameSpace)]
@@ -55,16 +57,49 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// Whether a window size is remembered; without one the window takes the default size.
+        /// </summary>
+        public bool HasWindowSize
+        {
+            get { return Width != 0 || Height != 0; }
+        }
+
+        /// <summary>
+        /// Remembers the size the window is left with.
+        /// </summary>
+        public void RememberSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// Absolute top of the window; 0 or less places it relative to the main window.
         /// </summary>
         [DataMember]
         public double Top { get; set; }
 
         /// <summary>
+        /// The top to show the window at, given the main window's top.
+        /// </summary>
+        public double GetWindowTop(double mainWindowTop)
+        {
+            return Top > 0 ? Top : RelativeTop + mainWindowTop;
+        }
+
+        /// <summary>
         /// Absolute left of the window; 0 or less places it relative to the main window.
         /// </summary>
         [DataMember]
         public double Left { get; set; }
+
+        /// <summary>
+        /// The left to show the window at, given the main window's left.
+        /// </summary>
+        public double GetWindowLeft(double mainWindowLeft)
+        {
+            return Left > 0 ? Left : RelativeLeft + mainWindowLeft;
+        }
 
         /// <summary>
         /// Top of the window from the main window's top.
@@ -79,6 +114,28 @@
         public double RelativeLeft { get; set; }
 
         /// <summary>
+        /// Remembers the place of the window from the main window. Clears the absolute place,
+        /// which would otherwise win over it.
+        /// </summary>
+        public void RememberPosition(double top, double left, double mainWindowTop, double mainWindowLeft)
+        {
+            RelativeTop = top - mainWindowTop;
+            RelativeLeft = left - mainWindowLeft;
+            Top = 0;
+            Left = 0;
+        }
+
+        /// <summary>
+        /// Forgets the size and place of the window, so that it is shown by default again.
+        /// The widths of the columns are kept.
+        /// </summary>
+        public void ForgetWindow()
+        {
+            RememberSize(0, 0);
+            RememberPosition(0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// The widths of the drill-down grid's columns, by block.
         /// </summary>
         [DataMember]
